In the "Kalender" column, rows whose VorgangsartItem has no Kalender value show no icon, yet their button can still be clicked and runs the calendar command for a record that has no calendar. A button without an icon should do nothing. Rows with a Kalender value must keep working as they do now, and other columns must stay editable as before.

The column already tells two kinds of rows apart, but only when it paints. GetImage fetches the DataRow, wraps it in a VorgangsartItem and returns the Outlook icon if Kalender is not empty, otherwise null. The click side has no such distinction: the header comment says that clicking runs the calendar command with the focused row, without any condition. InitEvents attaches only the CustomDrawCell handler, so nothing there keeps the button from being used on a row that shows no icon. The user sees an empty button that still acts.

I want one rule to decide both the icon and the usability. The test inside GetImage therefore becomes its own method, HasKalender, and GetImage only translates its answer into the icon or null. The second consumer is a handler for the grid view's ShowingEditor event, which is raised before an in-place editor opens and can be cancelled. Checking inside the click handler would also stop the command, but the editor would still open and the button would still react to the press, which looks like a fault. Refusing the editor makes the cell inert, whether it is entered by mouse or by keyboard. Switching the shared button on and off while drawing is less attractive, because that state follows whichever cell was painted last, not the one being clicked.

Take a row whose Kalender is "Termine". Today it gets the icon and its button can be used; afterwards HasKalender returns true, the icon is the same and the editor opens as before. Take a row whose Kalender is an empty string. Today GetImage returns null but the editor still opens; afterwards the image is still null and the handler sets Cancel to true, so there is no button press to run the command.

The event fires for every column of the view, so the handler has to compare the focused column's field name with buttonColumnFieldName and leave everything else alone. It only ever sets Cancel to true, so it does not undo a refusal made by another subscriber. A handle without a DataRow counts as having no calendar, matching the missing icon there. A value of only blanks still counts as present, because the test remains IsNullOrEmpty. The handler reads the view from sender, as the drawing code does, so each view is judged by its own focused row.

Because the columns can be adjusted many times, the new handler needs the same remove-then-add treatment as the drawing handler, and the comment there should speak of each handler. The header comment also needs the new condition. A test should pin down that the editor is refused for an empty Kalender, opens for a filled one, and opens in another column even when the focused row has no Kalender. It should also run the column adjustment twice and check that the result is unchanged.

@@ -3,14 +3,15 @@
  * a "Kalender" button column. Each time the manager is about to adjust columns, a fresh button
  * editor is assigned to that column and draw handlers are attached. While cells are drawn, the
  * shared button gets an Outlook icon only for rows whose VorgangsartItem has a Kalender value.
- * Clicking runs the calendar command with the focused row, and whenever the command executes the
- * grid's main view closes its active editor.
+ * Only those rows can open the button editor; clicking it runs the calendar command with the
+ * focused row, and whenever the command executes the grid's main view closes its active editor.
  */
 using VELVORA.Core.Commands;
 using VELVORA.Core.Forms;
 using VELVORA.GEObüro.DAL;
 using VELVORA.Ressource;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Input;
@@ -61,10 +62,12 @@
 		{
 			foreach (GridView view in autoGridColumnManager.GridControl.ViewCollection)
 			{
-				// Removing before adding keeps a single handler per view even though
-				// BeforeAdjustColumns may fire many times.
+				// Removing before adding keeps each handler attached only once per view even
+				// though BeforeAdjustColumns may fire many times.
 				view.CustomDrawCell -= View_CustomDrawCell;
 				view.CustomDrawCell += View_CustomDrawCell;
+				view.ShowingEditor -= View_ShowingEditor;
+				view.ShowingEditor += View_ShowingEditor;
 			}
 		}
 
@@ -101,21 +104,26 @@
 			}
 		}
 
+		private void View_ShowingEditor(object sender, CancelEventArgs e)
+		{
+			// Without an open editor the button cannot be pressed, so rows that show no icon
+			// do not react to clicks. Other columns are not affected.
+			var view = (GridView) sender;
+			if (view.FocusedColumn.FieldName == this.buttonColumnFieldName && !HasKalender(view, view.FocusedRowHandle))
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private Image GetImage(GridView view, int rowHandle)
 		{
-			Image image = null;
+			return HasKalender(view, rowHandle) ? Icons16.MIME_Outlook_16x16 : null;
+		}
 
+		private bool HasKalender(GridView view, int rowHandle)
+		{
 			DataRow row = view.GetDataRow(rowHandle);
-			if (row != null)
-			{
-				var vorgangsartItem = new VorgangsartItem(row);
-				if (!string.IsNullOrEmpty(vorgangsartItem.Kalender))
-				{
-					image = Icons16.MIME_Outlook_16x16;
-				}
-			}
-
-			return image;
+			return row != null && !string.IsNullOrEmpty(new VorgangsartItem(row).Kalender);
 		}
 
 		private void Edit_ButtonClick(object sender, ButtonPressedEventArgs e)
